The header bar shows a menu icon on its left or right, but it is only a picture. Code that hosts the header has no supported way to learn that the user clicked it. Let the host be told when the icon is clicked, whichever side it is on. A click means pressing and releasing the left button without leaving the icon. When a host is listening, the icon should show a hand cursor, and its click should not also reach mouse handlers further out. Headers that nobody listens to must look and behave as they do today.

The constructor takes a MenuIconPath and, depending on ImageDirect, gives either Imgleft or imgright a Source when the file exists, then shrinks the other image to zero size. That is all that happens to the icon in these branches. Nothing connects it to input, and the class declares no event, so something called a menu icon cannot open a menu unless the host works around the control.

A host could listen for mouse events on the whole header and work out whether the pointer was over the picture, or reach for the named images directly. Both tie the host to the layout, and the second also makes it repeat the left or right decision that the constructor has already made. The header knows which image is active, so it should turn the mouse input into one notification. I add a public MenuIconClick event of type EventHandler, with the header as sender.

I considered passing a callback as another constructor argument. The parameter list is already long, and changing it affects every caller, at least at the binary level. An event leaves the signature alone, allows several listeners and can be attached after construction. A registered routed event would also work, but the constructor needs arguments, so the control is probably created from code rather than markup, and a plain event is enough.

Raising the event on button up alone would be wrong: a press that starts on the title and ends over the icon would count as a click. So I keep a menuIconPressed flag, set on button down over the icon, cleared when the pointer leaves and checked on button up. Capturing the mouse would also let a user drag off the icon and back, but it brings lost-capture handling that a small icon does not need. With the flag, leaving the icon cancels the click even if the pointer returns before release.

The main compatibility risk is the bubbling of mouse input. A host may already start a window drag when the header is pressed, and a drag begun from the icon would probably swallow the release. With a listener attached, the press therefore has to be marked handled. Without one, it must keep bubbling, or existing hosts would lose input over the icon. The down handler returns at once when MenuIconClick is null, and the up handler returns when no press was recorded, so an unobserved header passes its events on untouched. The hand cursor follows the same rule: I answer QueryCursor only while there is a listener, instead of setting the Cursor property permanently in the constructor.

Take ImageDirect as Left with an existing icon file and a host that wants to open a menu. Under the present lines, a press and release on Imgleft produces no notification from the header, only ordinary mouse events. Under the new lines, the same gesture raises MenuIconClick once, with the header as sender. Pressing on the icon, moving onto the title and releasing there raises it zero times, because the release does not reach the icon's up handler, and the leave handler has already cleared the flag. With ImageDirect as Right the results are the same for imgright.

The hookup goes in each direction branch, outside the file check, so it depends only on the side chosen. If the file is missing and the image has no picture from elsewhere, there is nothing to hit and the event stays silent. For an ImageDirect value that is neither Left nor Right, neither image is connected. If the last listener detaches between press and release, the null check before raising keeps the release from throwing.

A test should build one header per side and raise down and up on the active image, expecting exactly one event. It should then raise down, leave and up and expect none, and up alone and expect none. The compatibility half matters as much: with no listener, a handler on a parent element must still receive both the press and the release, and with a listener attached it must receive neither.

@@ -5,8 +5,10 @@
  */
 using sydetro.Type;
 using sydetro.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class HeaderTop : UserControl
     {
+        /// <summary>
+        /// Raised when the left button is pressed and released on the menu icon without leaving it.
+        /// </summary>
+        public event EventHandler MenuIconClick;
+
+        private bool menuIconPressed = false;
+
         public HeaderTop(string Title, Brush TitleColor,
             string Desc, Brush DescColor,
             string BackGroundImagePath, string MenuIconPath,
@@ -41,12 +50,14 @@
                 if (iasm.File.FileExist(MenuIconPath))
                     Imgleft.Source = ixsaFen.Picture.ImageBrushToPath(MenuIconPath, BitmapCreateOptions.IgnoreImageCache).ImageSource;
                 imgright.Height = imgright.Width = 0;
+                WireMenuIcon(Imgleft);
             }
             else if (ImageDirect == HeaderImageDirect.Right)
             {
                 if (iasm.File.FileExist(MenuIconPath))
                     imgright.Source = ixsaFen.Picture.ImageBrushToPath(MenuIconPath, BitmapCreateOptions.IgnoreImageCache).ImageSource;
                 Imgleft.Height = Imgleft.Width = 0;
+                WireMenuIcon(imgright);
             }
             // Stretch is placed like Center, while Left and Right add a 10 pixel gap on that edge.
             switch (HeaderAlign)
@@ -67,6 +78,46 @@
                     break;
             }
         }
+
+        private void WireMenuIcon(UIElement icon)
+        {
+            icon.MouseLeftButtonDown += MenuIcon_MouseLeftButtonDown;
+            icon.MouseLeftButtonUp += MenuIcon_MouseLeftButtonUp;
+            icon.MouseLeave += MenuIcon_MouseLeave;
+            icon.QueryCursor += MenuIcon_QueryCursor;
+        }
+
+        // Without a listener the mouse events are left alone, so they still bubble to the host.
+        private void MenuIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (MenuIconClick == null)
+                return;
+            menuIconPressed = true;
+            e.Handled = true;
+        }
+
+        private void MenuIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!menuIconPressed)
+                return;
+            menuIconPressed = false;
+            e.Handled = true;
+            if (MenuIconClick != null)
+                MenuIconClick(this, EventArgs.Empty);
+        }
+
+        private void MenuIcon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            menuIconPressed = false;
+        }
+
+        private void MenuIcon_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (MenuIconClick == null)
+                return;
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
     }
 
 
